On the screen where a customer arranges the images of a DVD movie, moving an image while thumbnails are still loading can leave pictures in the wrong places. The product's list takes the new order, but the screen's controller goes on using the old one. A thumbnail already being rendered comes back for the position it had before the move, and one requested after the move can show a different image from the one now there. Every thumbnail delivered after a move should match the product's current order, including when the same image appears twice.

The controller has two ideas of order, and a move updates only one of them. `RelocateMovieImage` calls `MoveMovieInput(oldIndex, newIndex)` on the product and stops there, and its own comment says that `_currentItemBatch` keeps its old order until the next `EnteringForm`. Yet the description of that field says the batch is indexed the same way as the product's list, so that a thumbnail index is also a position for a move. After the first effective move that statement no longer holds.

Two separate faults follow. `NeedThumbnailImage` picks the image with `_currentItemBatch[index]`, so a request made after a move looks the index up in the old order. And each request is tagged once, through `request.Index = index`, and `ThumbnailRenderDone` later passes that same number to the view, whatever has happened to the list while the request waits.

Take four inputs a, b, c, d, and suppose the thumbnail for b is waiting in the queue with index 1 when the customer moves the first image to position 2. Assuming the product reads `newIndex` as the final position, its list becomes b, c, a, d. Under the present lines the picture of b arrives with index 1, where c now belongs. If the view then asks for index 1, the batch still answers with b, although the product has c there. With the new lines the waiting request is renumbered from 1 to 0, so b arrives at 0, and a later request for index 1 renders c.

The smallest repair would be to reread the batch after the move. That cures the first fault only: requests already queued would still carry numbers from the old order. Cancelling the queue and asking again for everything would also work, but it throws away rendering in progress, and the queue's `Delete` takes the application name, so it is a blunt tool for a single drag. Renumbering what is outstanding is cheaper and leaves the queue alone.

To renumber, the controller has to know which requests are outstanding. I keep them in a private list: `NeedThumbnailImage` adds a request before handing it to the queue, and `ThumbnailRenderDone` takes it out. Adding it first matters, because a fast render could otherwise finish before the request is recorded, leaving a finished entry behind in the list.

I do not want to compute the new order from the two indexes alone. Whether `newIndex` means the final position or the slot to insert before is a matter for `MoveMovieInput`, and these lines do not settle it. So after the move I ask the product for `MovieInputs()` and compare the old batch with the new one. The product stays the authority on order, and the controller only works out where each input has gone.

The comparison needs care when one image is listed twice. A plain search for the input would find the first copy both times, and one slot would never get its picture. `MapPositions` therefore marks each new slot as taken once it is claimed. The moved input claims `newIndex` first, provided an equal input really is there, and the rest take the first free matching slot in turn, which is right because a move leaves their relative order alone.

With A, B, A and a move from 2 to 0, the product's list becomes A, A, B on the same reading of `newIndex`. The moved copy maps from 2 to 0, the first A from 0 to 1 and B from 1 to 2. Without the early claim the first A would map to 0 and the moved copy to 1, so a thumbnail still pending for the moved copy would land in the other copy's slot. If the product reads `newIndex` as an insertion point instead, the check on that slot usually fails and the ordinary matching takes over.

An input that cannot be found in the new batch keeps its old number, which is the present behaviour for every request. Inputs are compared with `object.Equals`, so the mapping relies on `MovieInputs()` giving back the same or equal objects from one call to the next. That is probably so, but it is worth confirming against the product class. There is also a bounds check on the request's index before the lookup, in case a request outlives the batch it was made from.

Results probably arrive on a rendering thread while moves come from the user interface, so the list and the indexes need a lock. I hold it while a request is built and recorded, while a move and its renumbering happen, and while a finished request is taken out and its index read. I do not hold it when adding to the queue or when raising `ThumbnailReady`. If a handler waits for the interface thread while that thread waits to enter `RelocateMovieImage`, holding the lock there would freeze both.

That leaves a narrow gap: a result whose index has been read can still be on its way to the view when a move happens. Closing it inside the controller would mean raising the event under the lock, with the risk just described. The index is read as late as possible, just before the event, so the exposure shrinks from the whole time in the queue to the hand-over itself.

The failure paths stay as they are for the view. If building or queuing a request throws, the request is forgotten and the listener still gets a null image for the index it asked for. `CancelRenderRequests` empties the list after deleting from the queue. A callback that still arrives after that is passed on with the request's current index, since `ThumbnailRenderDone` does not require the request to be in the list. If `MoveMovieInput` throws, the batch and the indexes are untouched, because the renumbering comes after it.

What changes for the view is that the index in `ThumbnailReady` can differ from the one it requested, when a move came between. The view has to treat that number as the current slot, and I would check that it does not translate old indexes itself. `FormArrangeUSBImagesController` also creates `MyRenderRequest` objects, sets `Index` and reads it back. I leave the constructor and the property alone and change only the class comment, so that form gets what it gets today. The comments that describe the old contract, in the header and beside the request, need to say the new one.

Tests should use a product stand-in that reorders its list and should drive `RelocateMovieImage` while a request is held back. They should pin down that b from the first example arrives with index 0, that a request for index 1 after the move renders c, and that both copies in the A, B, A case reach their own slots. A move to the right and one to the left are both worth having, along with two moves in a row before any result, since each renumbering builds on the last. A result with no move in between should still carry the index it was requested with.

@@ -3,7 +3,8 @@
  * product, sets its disc format and aspect ratio, and reads the movie inputs; on the first visit
  * it sorts them by date and writes them back in that order. Thumbnails are requested one index at
  * a time through the shared render queue, and each result comes back through ThumbnailReady
- * carrying that index. Moves made by the view go straight to the product's movie input list. On
+ * carrying the position its image holds by then. Moves made by the view go straight to the
+ * product's movie input list; the batch and the waiting requests are renumbered to match. On
  * leaving forward, the thumbnail cache is saved in State; going back clears the cache and the sort
  * flag, and suspends subsampling if it was started.
  */
@@ -43,6 +44,12 @@
         /// list, so a thumbnail index is also a position for MoveMovieInput.
         /// </summary>
         protected IProductItem[] _currentItemBatch;
+        /// <summary>
+        /// Thumbnail requests whose results have not come back yet. RelocateMovieImage renumbers
+        /// them after a move. The list is also the lock that guards their indexes, because results
+        /// may arrive on another thread.
+        /// </summary>
+        private readonly List<MyRenderRequest> _pendingRequests = new List<MyRenderRequest>();
         protected bool _showResolutionWarning;
         /// <summary>
         /// Set only by AllThumbnailsReady; HandlePrevious reads it to decide whether background
@@ -140,29 +147,52 @@
         }
 
         public virtual void NeedThumbnailImage(int index, int maxDimension) {
+            MyRenderRequest request = null;
             try {
-                // The request is tagged with the application name, which is what
-                // CancelRenderRequests uses to delete it, and with the thumbnail index, which
-                // ThumbnailRenderDone hands back to the view.
-                var request = new MyRenderRequest(State["application-name"].ToString(),
-                    _currentItemBatch[index].RenderProductItem(),
-                    new RenderRequest.RenderDoneHandler(
-                      ThumbnailRenderDone), (uint)maxDimension);
-                request.InputRes = ImageSize.Thumbnail;
-                request.Index = index;
+                lock (_pendingRequests) {
+                    // The request is tagged with the application name, which is what
+                    // CancelRenderRequests uses to delete it, and with the thumbnail index, which
+                    // follows the image through later moves until ThumbnailRenderDone hands it to
+                    // the view.
+                    request = new MyRenderRequest(State["application-name"].ToString(),
+                        _currentItemBatch[index].RenderProductItem(),
+                        new RenderRequest.RenderDoneHandler(
+                          ThumbnailRenderDone), (uint)maxDimension);
+                    request.InputRes = ImageSize.Thumbnail;
+                    request.Index = index;
+                    // Recorded before it is queued, so a fast render cannot finish first.
+                    _pendingRequests.Add(request);
+                }
                 RenderThread.Queue.Add(request);
             } catch {
                 // If building or queuing the request throws, for example for an index outside the
                 // batch, the listener still gets a callback for that index, with a null image.
+                lock (_pendingRequests) {
+                    _pendingRequests.Remove(request);
+                }
                 RaiseThumbnailReady(index, null);
             }
         }
 
         public void RelocateMovieImage(int oldIndex, int newIndex) {
             var _movieSupport = _DVDProductInstance as ICustomMovieSupport;
-            // Moves the input inside the product's list only; _currentItemBatch keeps its old
-            // order until the next EnteringForm rereads it.
-            _movieSupport.MoveMovieInput(oldIndex, newIndex);
+            lock (_pendingRequests) {
+                _movieSupport.MoveMovieInput(oldIndex, newIndex);
+
+                // The product decides the resulting order, so the batch is reread from it rather
+                // than shuffled here.
+                IProductItem[] previousBatch = _currentItemBatch;
+                _currentItemBatch = _movieSupport.MovieInputs();
+
+                // Thumbnails still being rendered must arrive at the slot their image has now.
+                int[] newPositions = MapPositions(previousBatch, _currentItemBatch,
+                    oldIndex, newIndex);
+                foreach (MyRenderRequest request in _pendingRequests) {
+                    if (request.Index < newPositions.Length) {
+                        request.Index = newPositions[request.Index];
+                    }
+                }
+            }
         }
 
         public int NumberOfThumbnails {
@@ -329,10 +359,48 @@
 
         #region internal helpers
 
+        /// <summary>
+        /// Gives, for every position in before, the position the same movie input has in after.
+        /// The moved input claims newIndex first, if it is there. The others keep their relative
+        /// order, so each takes the first free slot holding an equal input; this keeps the copies
+        /// of an input that is listed twice apart. An input that is not found keeps its position.
+        /// </summary>
+        private static int[] MapPositions(IProductItem[] before, IProductItem[] after,
+            int oldIndex, int newIndex) {
+            int[] positions = new int[before.Length];
+            bool[] taken = new bool[after.Length];
+
+            bool movedInputFound = oldIndex >= 0 && oldIndex < before.Length
+                && newIndex >= 0 && newIndex < after.Length
+                && object.Equals(before[oldIndex], after[newIndex]);
+            if (movedInputFound) {
+                positions[oldIndex] = newIndex;
+                taken[newIndex] = true;
+            }
+
+            for (int i = 0; i < before.Length; ++i) {
+                if (movedInputFound && i == oldIndex) {
+                    continue;
+                }
+                positions[i] = i;
+                for (int j = 0; j < after.Length; ++j) {
+                    if (!taken[j] && object.Equals(before[i], after[j])) {
+                        positions[i] = j;
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+            return positions;
+        }
+
         protected virtual void CancelRenderRequests() {
             // Deletes the queued requests by the application name they were created with in
             // NeedThumbnailImage.
             RenderThread.Queue.Delete(State["application-name"].ToString());
+            lock (_pendingRequests) {
+                _pendingRequests.Clear();
+            }
         }
 
         protected void ThumbnailRenderDone(RenderRequest req, RenderDoneEventArgs renderInfo)
@@ -356,7 +424,17 @@
                 smallImage = renderInfo.RenderedImage;
             }
 
-            RaiseThumbnailReady(request.Index, smallImage);
+            // The index is read as late as possible, so that it reflects every move made while
+            // the image was rendering. The event is raised outside the lock, because a handler
+            // may wait for the thread that is making a move.
+            int index;
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Remove(request);
+                index = request.Index;
+            }
+
+            RaiseThumbnailReady(index, smallImage);
         }
 
         #region Events
@@ -384,7 +462,8 @@
 
     /// <summary>
     /// Render request that also carries the thumbnail index, which ThumbnailRenderDone reads to
-    /// tell the view which slot the image belongs to.
+    /// tell the view which slot the image belongs to. The index may change while the request is
+    /// waiting, if the images are reordered in the meantime.
     /// </summary>
     internal class MyRenderRequest : RenderRequest {
         public MyRenderRequest(string appName, IRenderable renderable,
